Once the reward balls are launched, the player has to sit through the whole treasure drop: staggered flights, the slot growing, then a two-second fade. There is no way to cut it short, which gets tedious when chests are opened often. Add `SkipDropAni()` to the view, covering both the full and the small reward slots. It should bring every outstanding reward to its final look at once, still notify listeners exactly once per reward and in order, and return whether there was anything to skip. Sequences that are not skipped must play as they do today.

The drop sequence today is fire and forget. GoDropAni starts a DOJump per ball, and everything that matters to the player, from the OnDropTreasureItem notification to the reveal, lives inside the OnComplete callback of that jump. GoDropAniLittle does the same with a DOMove. Once the tweens are started, the view keeps no record of which balls are still flying or which slots are still fading in, so nothing outside the callbacks can hurry them along.

The waiting time is easy to work out. Each jump lasts 1 s and is delayed by 0.1 s per index, the growth takes 0.3 s, and the info fade takes 2 s. With four balls, the last one lands at 1.3 s, finishes growing at 1.6 s and is fully readable at 3.6 s. In the small variant each move takes 0.4 s with half a second between starts, so the second ball lands at 0.9 s and its slot then fades in over 2 s.

A skip cannot simply kill the tweens. Killing a ball's jump without completing it drops its OnComplete, and with it the listener call and the reveal, so the reward would never appear. The treasure manager assigns OnDropTreasureItem and probably updates its own state there, so a skip has to deliver that call for every ball that has not landed yet, and must not repeat it for one that has.

So the view needs a small record per ball. I keep a DropStep with the ball, the landing position, whether it has landed, and two actions: Land, which is the existing landing body, and Settle, which takes a running reveal to its end. A list of these, _dropSteps, holds everything that is launched but not fully revealed. The landing bodies stay where they are and only change from being the tween callback to being the step's Land action, so a normal run and a skipped run go through the same code.

The obvious shortcut is to call DOKill(true) on the ball and let DOTween finish the flight and fire the callback. I prefer not to for the flight. The jump is a composite tween, possibly still waiting in its delay, and I don't want the final position to depend on how its parts resolve when they are completed before they start. Killing it, writing the position and calling the landing myself is explicit and gives the same result for the jump and the straight move.

For the reveal, DOKill(true) is the right tool. The growth's OnComplete is what starts the fade, so completing the tweens on the slot's transform first creates the fade, and completing the tweens on the canvas group second takes it to full opacity. The order matters, because done the other way round the fade would begin after the call meant to finish it. The brightness change is on LeanTween rather than DOTween, so the full slots need their LeanTween cancelled and `_Brightness` written as 1, which is the value that animation ends on.

Take four balls and a player who taps at 1.15 s. Today the tap can do nothing: balls 0 and 1 have landed at 1.0 s and 1.1 s, while balls 2 and 3 still have to arrive at 1.2 s and 1.3 s. With the skip, steps 0 and 1 are only settled, since their listeners have already been told. Steps 2 and 3 are moved to their slots, landed with one OnDropTreasureItem call each, then settled. All four rewards are complete within that one call, and it returns true.

For the small slots, take two balls and a skip at 0.2 s. The first is halfway and the second is still in its 0.5 s delay. Both are put on their slots, each runs its landing with its own FxDropBalls entry, and both groups end at full alpha. The closure copy of the index still does its job, because Land is called long after the loop has moved on in either path.

The skip loop takes the first step off the list before processing it, instead of iterating over the list. Listeners run in the middle of this, and one of them may call Clear, which empties the list. A foreach would throw in that case, whereas this loop simply stops after the current step. It also means the fade's own removal of its step finds nothing left to remove during a skip, which is harmless.

The return value is there for the caller's benefit. A tap handler will probably want to treat the first tap as a skip and the next one as a confirmation, and a false result tells it that nothing was outstanding. Unless it is skipped, cleared or replaced by a relaunch, a step leaves the list only when its fade completes, so a tap during the two-second fade still counts as a skip. That matches what the player sees, because the info text is not yet readable then.

Clear has to forget the steps as well. It destroys the balls, so a step left behind would make a later skip reach for a destroyed object. Emptying the list there means that a skip after Clear returns false and touches nothing. Slots that are already fading at that moment carry on with their tweens, as they do now, because Clear does not act on the slots.

Calling either method again with the same balls is already supported, since the ball's earlier tweens are killed before the new flight starts. The record must follow that rule, so registering a ball first removes any step that the same ball still has. Otherwise a skip after a repeated call would land the same ball twice and notify twice. A new step for the same slot also covers a reveal left over from the first run, because settling completes every tween on that transform and group.

For callers who never skip, the timings, eases and delays are the same numbers, and the jump goes to the same DropPos position read just before launch. Completion now passes through LandStep, which marks the step and calls the same body. The existing calls to GoDropAni, GoDropAniLittle and Clear need no change. The manager is in the hot-fix project and the view has a generated binding, so whether that binding should be regenerated for the new method still has to be checked.

A test should pin down a few things in play mode. Skipping right after GoDropAni with several balls should raise OnDropTreasureItem once per reward in index order, with scale one, brightness 1 and the info fully opaque when the call returns. Skipping between two landings must not notify the landed rewards again. A second skip, or one after Clear, should return false. An unskipped run should still notify at 1.0 s, 1.1 s and so on, and return false from a skip once the last fade has ended.

@@ -3,7 +3,8 @@
  * balls fly onto reward slots to reveal them. SetEvent wires AniEvent and AniFinishEvent to the
  * skeleton before the appear and open animations play. GoDropAni drives the full reward slots in
  * RewardsItems. GoDropAniLittle fills at most two small slots in RewardsLittle and gives each one
- * a landing burst from FxDropBalls. Clear destroys both ball lists once the sequence is over.
+ * a landing burst from FxDropBalls. SkipDropAni takes whichever of the two is running straight to
+ * its end. Clear destroys both ball lists once the sequence is over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
     public SkeletonDataAsset TreasureDemon;
     public SkeletonDataAsset TreasureHum;
 
+    /// <summary>
+    /// One launched ball and the slot it reveals. Land is the landing itself: it notifies the
+    /// listener and starts the reveal. Settle takes a started reveal to its final look.
+    /// </summary>
+    private class DropStep
+    {
+        public GameObject Ball;
+        public Vector3 LandingPos;
+        public bool HasLanded;
+        public Action Land;
+        public Action Settle;
+    }
+
+    /// <summary>
+    /// Steps in launch order. A step stays here until its slot has completely faded in.
+    /// </summary>
+    private readonly List<DropStep> _dropSteps = new List<DropStep>();
+
     public void Clear()
     {
         // Entries that are already destroyed compare equal to null under Unity's equality, so they
@@ -76,6 +95,9 @@
         }
 
         FxDropBalls.Clear();
+
+        // The balls are gone, so there is nothing left that a skip could land.
+        _dropSteps.Clear();
     }
 
     public void SetEvent()
@@ -129,9 +151,11 @@
             // Killing earlier tweens on the ball stops a previous jump from fighting this one when
             // the method is called again.
             ball.transform.DOKill();
+            var step = AddDropStep(ball, dropItem.DropPos.position);
             // Each jump has a height of 5 and lasts 1 s, staggered by 0.1 s per index. For
             // example, ball 3 starts at 0.3 s and lands at 1.3 s.
-            ball.transform.DOJump(dropItem.DropPos.position, 5f, 1, 1f).SetDelay(0.1f * i).SetEase(Ease.Linear).OnComplete(() =>
+            ball.transform.DOJump(step.LandingPos, 5f, 1, 1f).SetDelay(0.1f * i).SetEase(Ease.Linear).OnComplete(() => LandStep(step));
+            step.Land = () =>
             {
                 // Listeners hear about the reward before it becomes visible.
                 if (null != OnDropTreasureItem) OnDropTreasureItem(dropItem);
@@ -144,9 +168,18 @@
                 LeanTween.value(dropItem.gameObject, f => { mat.SetFloat("_Brightness", f); }, 2f, 1f, 0.6f);
                 dropItem.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    dropItem.CanvasGroupInfo.DOFade(1f, 2f);
+                    dropItem.CanvasGroupInfo.DOFade(1f, 2f).OnComplete(() => _dropSteps.Remove(step));
                 });
-            });
+            };
+            step.Settle = () =>
+            {
+                // Completing the growth is what starts the info fade, so the growth goes first.
+                dropItem.transform.DOKill(true);
+                dropItem.CanvasGroupInfo.DOKill(true);
+                // The brightness runs on LeanTween, so it is stopped and set to its end value here.
+                LeanTween.cancel(dropItem.gameObject);
+                dropItem.GetComponent<Image>().material.SetFloat("_Brightness", 1f);
+            };
         }
     }
 
@@ -182,9 +215,11 @@
             // the right index into FxDropBalls.
             var closure = i;
             ball.transform.DOKill();
+            var step = AddDropStep(ball, pos);
             // Each move lasts 0.4 s and starts 0.5 s after the previous one, so the second ball
             // starts at 0.5 s and lands at 0.9 s.
-            ball.transform.DOMove(pos, 0.4f).SetEase(Ease.Linear).SetDelay(0.5f * i).OnComplete(() =>
+            ball.transform.DOMove(step.LandingPos, 0.4f).SetEase(Ease.Linear).SetDelay(0.5f * i).OnComplete(() => LandStep(step));
+            step.Land = () =>
             {
                 // FxDropBalls needs an entry for each moved ball. The burst is placed on the slot
                 // it lands on.
@@ -207,9 +242,63 @@
                     // Any running fade is killed so that this 2 s fade to full opacity is the only
                     // one. UiSlot.Clear leaves the alpha at 0.
                     dropItem.CanvasGroup.DOKill();
-                    dropItem.CanvasGroup.DOFade(1f, 2f);
+                    dropItem.CanvasGroup.DOFade(1f, 2f).OnComplete(() => _dropSteps.Remove(step));
                 });
-            });
-        }
+            };
+            step.Settle = () =>
+            {
+                // As with the full slots, completing the growth starts the fade.
+                dropItem.transform.DOKill(true);
+                dropItem.CanvasGroup.DOKill(true);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Ends a running GoDropAni or GoDropAniLittle at once. Balls that are still on their way land
+    /// in launch order and notify their listener as usual; rewards that have already landed are
+    /// only taken to their final look.
+    /// </summary>
+    /// <returns>False when there was nothing left to skip.</returns>
+    public bool SkipDropAni()
+    {
+        if (_dropSteps.Count == 0) return false;
+
+        // Listeners run inside this loop and may call Clear, so each step is taken off the list
+        // before it is handled and the count is read again every time.
+        while (_dropSteps.Count > 0)
+        {
+            var step = _dropSteps[0];
+            _dropSteps.RemoveAt(0);
+            if (!step.HasLanded)
+            {
+                // Killed without completing, so that the flight does not land the ball as well.
+                step.Ball.transform.DOKill();
+                step.Ball.transform.position = step.LandingPos;
+                LandStep(step);
+            }
+
+            step.Settle();
+        }
+
+        return true;
+    }
+
+    private DropStep AddDropStep(GameObject ball, Vector3 landingPos)
+    {
+        // A ball that is launched again gives up its earlier step, just as its earlier tween is
+        // killed. Otherwise a skip would land it twice.
+        _dropSteps.RemoveAll(other => other.Ball == ball);
+        var step = new DropStep();
+        step.Ball = ball;
+        step.LandingPos = landingPos;
+        _dropSteps.Add(step);
+        return step;
+    }
+
+    private void LandStep(DropStep step)
+    {
+        step.HasLanded = true;
+        step.Land();
     }
 }
